The test for whether any stock filter is in force is hard to follow. `FiltersStock` is one long condition that mixes text, id and state checks in no clear order and repeats the same blank test for every text. Its rules are also spread over the comments of single properties, and the one on `Active` is wrong: it says the neutral value is `Any`, while the code compares with `All`.

Make the condition readable by kind of filter, with its rules explained correctly beside it. `FiltersStock` must give the same answer as today for every combination of options.

`FiltersStock` joins eleven conditions with `||`. Five of them are the same `!string.IsNullOrWhiteSpace(...)` call on `ItemGroup`, `FbrScenario`, `HsCode`, `Uom` and `Search`. Four are `is not null` tests on `CategoryId`, `BrandId`, `WarehouseId` and `SupplierId`. The last two compare `Active` and `Status` with a neutral enum value. The three kinds are interleaved: `Search` sits at the very end, after the states, and `SupplierId` is separated from the other ids. Checking that a filter is covered means reading the whole expression, and a new filter has no obvious home in it.

The explanations have the same problem. What a blank text means is written on `Search` only, although the expression treats all five texts alike. What an unset enum means is written on `Active` only, although `Status` works the same way. That comment also says the value counts unless it is `Any`, which fits `Status` but not `Active`, where the expression tests against `StockActive.All`. The remark that `GroupBy` and `StockColumns` never count sits on `GroupBy`. Each property comment describes another member's behaviour, so it drifts easily, and one already has.

I want the public property to read as a sentence: text, id or state. Three private properties carry one kind each, and a small private `HasText` holds the blank test once. The rules then move next to the code that applies them, and the comments on `Active`, `Search` and `GroupBy` go back to saying what those settings are for. `FiltersStock` keeps its name, type and accessibility, so whatever reads it, probably the stock report code, needs no change.

The new members have to be private for a reason beyond tidiness. This is a record, and the generated `ToString` prints public readable properties, so three more public ones would change its text. Private ones stay out of it. They are expression-bodied and have no backing field, so the generated equality is unaffected too.

I considered collecting the texts in an array and asking whether any is non-blank. That allocates on each read and gains nothing over five short calls on one line. I also considered the `StockOptions.IsNotSet` check that the query handler applies to `ItemGroup`, `FbrScenario` and `Uom`. It is a different test from the blank check used here, probably for a choice that stands for "no value", and adopting it could change answers. For `HsCode` and `Search` the handler uses the same blank test as this property, so those already agree. For the four ids a chain of `??` followed by `is not null` says exactly "at least one is chosen", and it is null only when all four are.

Some inputs make the equivalence concrete. With `Active` at `All`, `Status` at `Any`, no ids and `Search` set to three spaces, the present expression gives false, because the blank test rejects the spaces; the new one gives false as well, since `HasText` returns false and the other two parts are false. With the same options but `SupplierId` set to `Guid.Empty`, today's answer is true, because the test is for null and not for an empty id. The `??` chain yields that `Guid.Empty`, which is not null, so the answer stays true.

The enum edge deserves care. An options object that never mentions `Active` holds the enum's zero value, whatever that is. Whether it equals `StockActive.All` depends on the enum's declaration, which still has to be checked, but the comparison itself is untouched, so the result is the same in either case. The expression also does not read `Outcomes`. Whether it should is a separate question of behaviour, so I only state the fact in the comment and leave the answer alone. Evaluation order changes, but the conditions only read properties, so nothing can observe that.

A test should start from options with `Active` at `All` and `Status` at `Any`, expect false, and then set each of the eleven filters alone and expect true. It should add a whitespace-only case for each text, `Guid.Empty` for one id, and a case with only `GroupBy` and `StockColumns` set that stays false. All of those hold against the present expression too, which makes them a fair guard for this restructuring.

@@ -31,24 +31,15 @@
     public string? HsCode { get; init; }
     public string? Uom { get; init; }
     public Guid? SupplierId { get; init; }
-    /// <summary>
-    /// An unset value is the enum's zero value, and FiltersStock counts it as a filter unless that
-    /// value is Any.
-    /// </summary>
+    /// <summary>Whether active items, inactive items or both are reported.</summary>
     public StockActive Active { get; init; }
     public StockStatus Status { get; init; }
-    /// <summary>
-    /// FiltersStock treats a blank or whitespace-only string the same as null, so it adds no
-    /// filter.
-    /// </summary>
+    /// <summary>The text the stock items are searched for; blank means no search.</summary>
     public string? Search { get; init; }
 
     // ---- stock register shape ----
     public StockShow StockShow { get; init; }
-    /// <summary>
-    /// These are shape settings, not filters, so GroupBy and StockColumns never make FiltersStock
-    /// true.
-    /// </summary>
+    /// <summary>How the rows of the stock register are grouped.</summary>
     public StockGroupBy GroupBy { get; init; }
     public IReadOnlyList<StockColumn>? StockColumns { get; init; }
 
@@ -84,15 +75,29 @@
     };
 
     /// <summary>
-    /// True when any stock filter, the supplier included, narrows the report.
+    /// True when a text, id or state filter narrows the stock report. Shape settings such as
+    /// GroupBy and StockColumns are not filters and never count; Outcomes is not counted either.
     /// </summary>
-    public bool FiltersStock =>
-        !string.IsNullOrWhiteSpace(ItemGroup) || CategoryId is not null || BrandId is not null ||
-        WarehouseId is not null || !string.IsNullOrWhiteSpace(FbrScenario) ||
-        !string.IsNullOrWhiteSpace(HsCode) || !string.IsNullOrWhiteSpace(Uom) ||
-        SupplierId is not null ||
-        Active != StockActive.All || Status != StockStatus.Any ||
-        !string.IsNullOrWhiteSpace(Search);
+    public bool FiltersStock => FiltersByText || FiltersById || FiltersByState;
+
+    /// <summary>
+    /// A blank or whitespace-only text is treated the same as null, so it adds no filter.
+    /// </summary>
+    private bool FiltersByText =>
+        HasText(ItemGroup) || HasText(FbrScenario) || HasText(HsCode) || HasText(Uom) ||
+        HasText(Search);
+
+    /// <summary>Any id that is not null counts, the supplier included.</summary>
+    private bool FiltersById =>
+        (CategoryId ?? BrandId ?? WarehouseId ?? SupplierId) is not null;
+
+    /// <summary>
+    /// An unset value is the enum's zero value, and it counts as a filter unless that value is
+    /// All for Active or Any for Status.
+    /// </summary>
+    private bool FiltersByState => Active != StockActive.All || Status != StockStatus.Any;
+
+    private static bool HasText(string? text) => !string.IsNullOrWhiteSpace(text);
 }
 
 /// <summary>The keys of the stock report's switches and filters.</summary>
